The spear thrust is written out as thirteen near-identical copy-pasted blocks. Each one looks up the player, applies the same -0.5 height and a different hand-typed x offset, then waits. The -1.8 rest offset and the -0.5 height are also repeated in Update. Adjusting the thrust's path or the spear's height today means editing a dozen places and keeping them in step by hand, and one missed block makes the rest pose and the thrust start disagree. Rework the thrust so its path, rest offset and height are each stated once. In game, the motion, timing and collider behaviour must stay exactly as they are.

Right now the thrust coroutine in Weapon2 is a long, unrolled sequence. It sets isAnimating, then repeats the same four-line pattern thirteen times. Each pattern fetches the object tagged Player, adds -.5f to y and adds a literal times flip to x, assigns transform.position and yields WaitForSeconds(animationSpeed). The literals are -1.8f, then -1.65f up in 0.15 steps to -.45f, then -.1f, .1f and .2f. Update has its own copy of the rest placement: the same Player lookup, the same -.5f, and -1.8f times PlayerMovement.instance.isFlipped.

This duplication is the weakness. Only the x literal differs between the blocks, but the structure around it is written out in full each time. That makes the path hard to read and easy to break. Changing the spear's height means editing fourteen `pos.y += -.5f` lines. The first thrust step and the rest pose must share -1.8f, or the spear jumps when a thrust begins, yet nothing ties those two literals together. The comment above the first block describes the whole path in prose because the code itself does not show it in one place.

I want the path stated as data, the rest offset and height stated once, and a single routine that puts the spear at an offset. The in-game result must stay the same. Every placement must land at the same coordinates, at the same moments, with the same number of waits. The flag handling around the thrust must stay as it is.

For the data I use private constants and a private static readonly array. The array lists the thirteen x offsets in order, and its first entry is written as the rest-offset constant rather than a second -1.8f. That ties the thrust's start to the rest pose by construction. I considered public fields so the path could be tuned in the inspector, since animationSpeed already works that way. I decided against it. New serialized fields change what scenes and prefabs store for this component, and an empty or shortened array set in the inspector would silently change the thrust. Keeping the values in code gives the same single source of truth without touching serialized data.

The placement routine takes an offset and a facing. It looks up the player, adds heightOffset to y and offset times facing to x, and assigns the position. The arithmetic is the same as in every existing block. Each old line was `pos.x += literal * flip` with the literal equal to the table entry, and `pos.y += -.5f` with the constant equal to -.5f. Float multiplication and addition happen in the same order, so the results are bit-for-bit the same.

Update calls the routine with restOffset and PlayerMovement.instance.isFlipped inside the existing `if (!isFlipping)` guard. One small difference follows. Today the player lookup and the isFlipped read happen every frame, even while a thrust owns the position. Under the new lines they happen only when the spear is actually placed. A thrust no longer pays for a lookup whose result was thrown away. Apart from that, nothing a caller can see changes. PlayerMovement reads only the static isFlipping flag, which stays where it is, and the inventory tests construct the component by its tag, which does not change.

The coroutine becomes a loop over the table. Each iteration places the spear at the entry times the captured flip, then waits animationSpeed. The old code placed, then waited, thirteen times, ending with the .2f placement followed by one more wait before `isFlipping = false`. The loop reproduces that exactly: thirteen placements and thirteen waits, in that order. After the loop, the code that clears isFlipping, waits for damageRate, clears isAttacking and then clears isAnimating stays as it is. The collider timing and the facing lock are therefore untouched.

The loop still looks up the player on every step, and I keep that deliberately. The existing comment says the thrust follows a moving player, and that behaviour depends on rereading the position each step. Capturing the position once before the loop would be simpler but would leave a running player behind their own spear. The flip value captured in Update when the thrust starts is still what the loop multiplies by. So even if isFlipped changed in the middle of a thrust, every step stays on the side where it began. The lock Update applies while isFlipping is set should prevent that anyway.

Here is an example with flip 1 and a player standing still at (3, 2). Under the present lines, Update at rest puts the spear at (1.2, 1.5). When the thrust starts, the first block also gives (1.2, 1.5). The second gives (1.35, 1.5), the tenth (2.55, 1.5), and the last (3.2, 1.5). Under the new lines, restOffset -1.8 gives 3 - 1.8 = 1.2 at rest. The table's entries give the same 1.2, 1.35, and so on up to 3 + 0.2 = 3.2, each after the same number of animationSpeed waits.

With flip -1 and the player at (3, 2), the present code rests at 3 + 1.8 = 4.8 and ends the thrust at 3 - 0.2 = 2.8. The new code multiplies the same entries by -1 and gets the same two points. In both directions the spear still travels 2 units from start to end, toward the side opposite its rest offset. That is the claim the old comment made, and I move that comment onto the table, where it now describes the data directly.

Once the table exists there are few edge cases. Its length is fixed in code at thirteen, which keeps the header's description of thirteen timed steps accurate, so I leave the header alone. The table cannot be empty at runtime because no one outside the class can replace it. The comment before `isFlipping = false` still holds: clearing the flag lets Update snap the spear back to its rest offset. That rest offset is now the same constant the thrust starts from.

Four places in the file change. The constants and the table go with the other private fields. The placement helper sits just before Update. The rest placement in Update shrinks to a single call. The unrolled body of the coroutine becomes the loop, with its explanatory comments moved or reworded so none describes code that no longer exists. The static spear reference, the equip toggle, the collider switching and the public fields keep their names and meaning.

A test should pin the positions a thrust produces. With flip 1 and a stationary player, it should record transform.position after each animationSpeed interval and compare the thirteen x values with the player's x plus -1.8 through .2 in table order. Every y should be the player's y minus 0.5. The same check with flip -1 should show the mirrored values. A second test should move the player between steps and confirm that each step follows the player's new position. A third should check that the spear at rest, with isFlipping false, sits at the same point as the thrust's first step, since that equality is now structural rather than coincidental.

@@ -23,6 +23,19 @@
 	public static bool isFlipping;
 	private int flip;
 
+	// The spear rests this far from the player along x, opposite the facing, and this far below
+	// the player.
+	private const float restOffset = -1.8f;
+	private const float heightOffset = -.5f;
+
+	// The x offsets a thrust visits in order, one per animationSpeed wait, before they are
+	// multiplied by the captured facing. With facing 1 they climb from the rest offset in 0.15
+	// steps to -0.45, then go to -0.1, 0.1 and 0.2, so the spear ends 2 units from where it
+	// started, toward the side opposite its rest offset.
+	private static readonly float[] thrustOffsets = {
+		restOffset, -1.65f, -1.5f, -1.35f, -1.2f, -1.05f, -.9f, -.75f, -.6f, -.45f, -.1f, .1f, .2f
+	};
+
 	private static GameObject spear;
 
 	private void Awake() {
@@ -33,6 +46,16 @@
 		spear.GetComponent<BoxCollider2D>().enabled = false;
 	}
 	
+	// Puts the spear at the given x offset from the player, mirrored by facing, at the usual
+	// height. The player is looked up on every call, so the spear follows a moving player.
+	private void PlaceAt(float offset, int facing) {
+
+		Vector3 pos = GameObject.FindGameObjectWithTag("Player").transform.position;
+		pos.y += heightOffset;
+		pos.x += offset * facing;
+		transform.position = pos;
+	}
+
 	// Update is called once per frame
 	private void Update () {
 
@@ -42,13 +65,10 @@
 			
 		}
 		
-		Vector3 pos = GameObject.FindGameObjectWithTag("Player").transform.position;
-		pos.y += -.5f;
-		pos.x += -1.8f * PlayerMovement.instance.isFlipped;
 		// While a thrust runs the coroutine owns the position, so Update must not reset it to the
 		// rest offset.
 		if (!isFlipping) {
-			transform.position = pos;
+			PlaceAt(restOffset, PlayerMovement.instance.isFlipped);
 		}
 		
 
@@ -97,100 +117,12 @@
 		
 		isAnimating = true;
 		
-		// With flip 1, the x offset climbs from -1.8 in 0.15 steps to -0.45, then goes to -0.1,
-		// 0.1 and 0.2. The spear ends 2 units from where it started, toward the side opposite its
-		// rest offset.
-		Vector3 pos = GameObject.FindGameObjectWithTag("Player").transform.position;
-		pos.y += -.5f;
-		pos.x += -1.8f * flip;
-		transform.position = pos;
-		
-		yield return new WaitForSeconds(animationSpeed);
-		
-		// Each step rereads the player's position, so the thrust follows a moving player.
-		pos = GameObject.FindGameObjectWithTag("Player").transform.position;
-		pos.y += -.5f;
-		pos.x += -1.65f * flip;
-		transform.position = pos;
-
-		yield return new WaitForSeconds(animationSpeed);
-		
-		pos = GameObject.FindGameObjectWithTag("Player").transform.position;
-		pos.y += -.5f;
-		pos.x += -1.5f * flip;
-		transform.position = pos;
-
-		yield return new WaitForSeconds(animationSpeed);
-
-		pos = GameObject.FindGameObjectWithTag("Player").transform.position;
-		pos.y += -.5f;
-		pos.x += -1.35f * flip;
-		transform.position = pos;
-			
-		yield return new WaitForSeconds(animationSpeed);
-
-		pos = GameObject.FindGameObjectWithTag("Player").transform.position;
-		pos.y += -.5f;
-		pos.x += -1.2f * flip;
-		transform.position = pos;
-				
-		yield return new WaitForSeconds(animationSpeed);
-
-		pos = GameObject.FindGameObjectWithTag("Player").transform.position;
-		pos.y += -.5f;
-		pos.x += -1.05f * flip;
-		transform.position = pos;
-
-		yield return new WaitForSeconds(animationSpeed);
-		
-		pos = GameObject.FindGameObjectWithTag("Player").transform.position;
-		pos.y += -.5f;
-		pos.x += -.9f * flip;
-		transform.position = pos;
-		
-		yield return new WaitForSeconds(animationSpeed);
-		
-		pos = GameObject.FindGameObjectWithTag("Player").transform.position;
-		pos.y += -.5f;
-		pos.x += -.75f * flip;
-		transform.position = pos;
-		
-		yield return new WaitForSeconds(animationSpeed);
-		
-		pos = GameObject.FindGameObjectWithTag("Player").transform.position;
-		pos.y += -.5f;
-		pos.x += -.6f * flip;
-		transform.position = pos;
-		
-		yield return new WaitForSeconds(animationSpeed);
-		
-		pos = GameObject.FindGameObjectWithTag("Player").transform.position;
-		pos.y += -.5f;
-		pos.x += -.45f * flip;
-		transform.position = pos;
-		
-		yield return new WaitForSeconds(animationSpeed);
-		
-		pos = GameObject.FindGameObjectWithTag("Player").transform.position;
-		pos.y += -.5f;
-		pos.x += -.1f * flip;
-		transform.position = pos;
-		
-		yield return new WaitForSeconds(animationSpeed);
-		
-		pos = GameObject.FindGameObjectWithTag("Player").transform.position;
-		pos.y += -.5f;
-		pos.x += .1f * flip;
-		transform.position = pos;
-		
-		yield return new WaitForSeconds(animationSpeed);
-		
-		pos = GameObject.FindGameObjectWithTag("Player").transform.position;
-		pos.y += -.5f;
-		pos.x += .2f * flip;
-		transform.position = pos;
-
-		yield return new WaitForSeconds(animationSpeed);
+		// Each step rereads the player's position, so the thrust follows a moving player, and the
+		// captured flip keeps every step on the side the thrust started on.
+		for (int i = 0; i < thrustOffsets.Length; i++) {
+			PlaceAt(thrustOffsets[i], flip);
+			yield return new WaitForSeconds(animationSpeed);
+		}
 
 		// Clearing isFlipping here frees the player's facing and lets Update snap the spear back
 		// to its rest offset next frame. Update does not switch the collider off until isAttacking
